The scene-loading state does not keep proper track of the load it is waiting for. After a load has reached its target, the state still reports that target as pending. While a new load starts, its loader can still read the previous target. On the very first entry the state also hides the loading screen even when that load has just asked for the loading tip. Make a load pending from before its loader starts until the game leaves scene loading, and let a first load keep its tip. Existing callers must work unchanged.

What this state knows about a load is a single int, nextState, where -1 means that none is pending. TryMoveNextState writes it, MoveToNextState reads it, NextState exposes it through an unchecked cast, and ResetNextState puts it back to -1. A separate flag, bLoadingHidden, decides what happens to the loading screen on entry. Neither is tied to one particular load, and that is the root of the three problems I want to solve together.

The first problem is that a finished load never stops being pending. MoveToNextState checks that nextState is above -1 and that the game is in GAMESTATE_SCENE_LOAD, then calls Game.SetGameState, and the int keeps its value. The field's own description says that -1 means nothing is pending, but after an ordinary arrival that is not what it holds. Only an explicit ResetNextState makes the description true again.

The second problem is the order at the start of a load. StartCoroutine runs a coroutine immediately up to its first yield, and nextState is assigned only after that call. Anything the loader does in that first stretch therefore sees the target of the load before it, or -1 if there has been none. The loading code in GameUI does use NextState to look up the state object it loads for. It probably does so after a yield, which would explain why the order does no harm in practice, but the state should not depend on where another class puts its first yield.

The third problem concerns the tip. With loadingTip true, TryMoveNextState calls ShowLoadingTip and then switches into this state. On the first entry bLoadingHidden is false, so HideLoading runs straight after the tip went up. On all later entries it does not run. A tip load thus behaves differently only because it happens to come first. HideLoading probably takes the tip down too, since the branch without a tip uses that same call on LoadingUI.

I want one small object per load, holding its target and whether it asked for the tip, with null meaning that no load is pending. Two loose fields would also work, but then every place that ends a load would have to reset both, and forgetting one is exactly the kind of drift we have now. With a single reference, ending a load is one assignment and the two facts cannot disagree. The object is private and its fields are readonly, so nothing can alter a load halfway through.

TryMoveNextState then records the load before it chooses a loader. The order of the calls that follow stays as it is: tip or hide, StartCoroutine, and finally the switch to GAMESTATE_SCENE_LOAD. I considered switching state before starting the coroutine as well, but that would run the entry handler ahead of the loader's first stretch, a larger change in timing than the problem calls for. Recording early is enough for NextState to give the right answer from the loader's first line.

MoveToNextState needs the most care because it has several endings. If nothing is pending it does nothing, just as -1 does today. If the game is no longer in GAMESTATE_SCENE_LOAD, the load chose its own state, as a battle does by ending in BATTLE. That state is kept as before, but the load is over, so it stops being pending. If the target can be entered, the load is closed and the game switches to it.

The remaining ending is a target at or above GAMESTATE_NONE. Today such a value is stored, and MoveToNextState leaves the game in scene loading. It would be tempting to refuse these targets up front in TryMoveNextState, but a target of that kind may well belong to a load that picks its own state, and refusing it could break a path that works. I therefore keep the behaviour and also keep the load pending in that case, because the game really is still waiting in this state and NextState should say so.

In the ordinary ending the load has to be closed before Game.SetGameState, not after. The state being entered may start another load from its own entry code, which would record a new pending load inside that call. Clearing afterwards would wipe out the new load, and its MoveToNextState would then find nothing to move to. Copying the target to a local, clearing, and only then switching avoids that.

Take a load to GAMESTATE_TITLE with loadingTip false, which is how several callers return to the title. Under the present lines nextState becomes the number of GAMESTATE_TITLE, MoveToNextState switches to it, and NextState keeps yielding GAMESTATE_TITLE until another load or a reset. If the game were then put into GAMESTATE_SCENE_LOAD by some other route, a further MoveToNextState would jump to the title again. Under the new lines NextState yields GAMESTATE_TITLE during the load and (GAME_STATE)-1 once the switch begins, and that further MoveToNextState returns without doing anything.

Now take GAMESTATE_PLAY with a percentage of 0.7f as the very first load. The overload passes loadingTip as true. At present ShowLoadingTip runs, the loader starts, and the entry handler finds bLoadingHidden false and calls HideLoading. With the new lines the handler sees that the pending load wants its tip, leaves the screen alone and still sets bLoadingHidden. A first load without a tip calls HideLoading on entry exactly as it does now.

I deliberately leave the first-entry rule in place for everything else. Hiding on every entry without a tip looks neater, but the loader has already run its first stretch by then and may have put something of its own on screen, which later loads keep today. Setting the flag on the first entry even when the tip stays means that the second entry behaves as it always has. Entering this state with no load pending also hides on the first entry only, as before.

For callers, every signature stays the same, NextState still yields (GAME_STATE)-1 when nothing is pending, and ResetNextState still drops whatever is pending. The one difference they can notice is that NextState goes back to that value by itself at the end of a load. Code that reads NextState from the entry code of the target state, or after MoveToNextState, would now get -1 where it got the target. I know of no such reader, but it still has to be checked across the state classes.

A test should pin down the life of a pending load: NextState gives the target inside the loader's first step, the target is entered once, and NextState then reads as -1. It should also cover a load that ends in BATTLE by itself, where the state is kept and nothing stays pending, and a target equal to GAMESTATE_NONE, where the game stays in scene loading and the target is still reported. A target state that starts its own load on entry deserves a case, since it guards the order of clearing and switching. Finally, a first load with the tip must not call HideLoading, while a first load without it must.

@@ -1,7 +1,8 @@
 /*
  * Stands between game states while a scene loads. TryMoveNextState stops the UI coroutines and the
- * game loop, starts a loading coroutine for the target state, stores the target in nextState and
- * switches the game into this state. MoveToNextState later switches to that stored target.
+ * game loop, records the load in pendingLoad, starts a loading coroutine for the target state and
+ * switches the game into this state. MoveToNextState later switches to the recorded target and
+ * closes the pending load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +11,36 @@
 public class SceneLoadState : GameStateObject
 {
     /// <summary>
-    /// This is the target state as an int, where -1 means none is pending. NextState casts it
-    /// unchecked, so it yields (GAME_STATE)-1 when nothing is pending.
+    /// A load that was asked for and is not over yet.
     /// </summary>
-    private int nextState = -1;
+    private class PendingLoad
+    {
+        public readonly Game.GAME_STATE target;
+        public readonly bool loadingTip;
+
+        public PendingLoad(Game.GAME_STATE target, bool loadingTip)
+        {
+            this.target = target;
+            this.loadingTip = loadingTip;
+        }
+
+        /// <summary>
+        /// Only values from 0 up to, but not including, GAMESTATE_NONE can be switched to.
+        /// </summary>
+        public bool CanEnterTarget
+        {
+            get
+            {
+                int value = (int)target;
+                return value > NO_TARGET && value < (int)(Game.GAME_STATE.GAMESTATE_NONE);
+            }
+        }
+    }
+
+    private const int NO_TARGET = -1;
+
+    // The load this state is waiting for, or null when none is pending.
+    private PendingLoad pendingLoad = null;
 
     private void HideLoading()
     {
@@ -32,10 +59,13 @@
         GameUI.SetVisibleInfoUI(false, true);
 
         // The loading screen is hidden only on the first entry, because bLoadingHidden is never
-        // reset, so later entries skip this.
+        // reset, so later entries skip this. A first load that shows the loading tip keeps it.
         if (!bLoadingHidden)
         {
-            HideLoading();
+            if (pendingLoad == null || !pendingLoad.loadingTip)
+            {
+                HideLoading();
+            }
 
             bLoadingHidden = true;
         }
@@ -75,7 +105,8 @@
     /// <summary>
     /// loadingTip picks the loader: true shows the tip and runs LoadingScenePercentage with
     /// fPercentage, and false hides loading and runs LoadingScenePercentageOriginal. The two short
-    /// overloads pass true, with fPercentage 1.0 unless one is given.
+    /// overloads pass true, with fPercentage 1.0 unless one is given. Either way the load is pending
+    /// before its loader starts, and it replaces any load that was pending until then.
     /// </summary>
     public void TryMoveNextState(Game.GAME_STATE nNextState, bool loadingTip,  float fPercentage = 1.0f)
     {
@@ -83,6 +114,10 @@
         Game.Instance.StopGameLoop();
 
         GameStateObject gameState = Game.GetGSO(nNextState);
+
+        // StartCoroutine runs the loader up to its first yield at once, so NextState has to be right
+        // by then.
+        pendingLoad = new PendingLoad(nNextState, loadingTip);
 
         if (loadingTip)
         {
@@ -95,23 +130,37 @@
             GameUI.Instance.StartCoroutine(GameUI.Instance.LoadingScenePercentageOriginal(gameState));
         }
 
-        nextState = (int)nNextState;
         Game.SetGameState(Game.GAME_STATE.GAMESTATE_SCENE_LOAD);
     }
 
-    // 단순하게 스테이트만 바꾼다.
+    /// <summary>
+    /// Switches to the target of the pending load and closes that load, so that the same load cannot
+    /// be moved to twice. It does nothing when no load is pending.
+    /// </summary>
     public void MoveToNextState()
     {
+        if (pendingLoad == null)
+        {
+            return;
+        }
+
         // A state whose load chose the state itself (a battle's load ends in BATTLE) keeps it.
-        if (nextState > -1 && Game.GameState == Game.GAME_STATE.GAMESTATE_SCENE_LOAD)
+        if (Game.GameState != Game.GAME_STATE.GAMESTATE_SCENE_LOAD)
         {
-            // Only values below GAMESTATE_NONE are switched to; any other value leaves the game in
-            // scene loading.
-            if (nextState < (int)(Game.GAME_STATE.GAMESTATE_NONE))
-            {
-                Game.SetGameState((Game.GAME_STATE)nextState);
-            }
+            pendingLoad = null;
+            return;
         }
+
+        // Any other target leaves the game in scene loading, so the load stays pending.
+        if (!pendingLoad.CanEnterTarget)
+        {
+            return;
+        }
+
+        // Closed before the switch, because the state entered may start a load of its own.
+        Game.GAME_STATE target = pendingLoad.target;
+        pendingLoad = null;
+        Game.SetGameState(target);
     }
 
     /// <summary>
@@ -123,14 +172,18 @@
         Game.ClearSubGameState(true);
     }
 
+    /// <summary>
+    /// The target of the pending load. NO_TARGET is cast unchecked, so this yields (GAME_STATE)-1 when
+    /// nothing is pending, which includes the time after a load has reached its target.
+    /// </summary>
     public Game.GAME_STATE NextState
     {
-        get { return (Game.GAME_STATE)nextState; }
+        get { return (Game.GAME_STATE)(pendingLoad != null ? (int)pendingLoad.target : NO_TARGET); }
     }
 
     public void ResetNextState()
     {
-        nextState = -1;
+        pendingLoad = null;
     }
 
     public override void __nbeead77994cf573341ec17b5()
